The wrapper that adapts a module channel for the test form repeats itself. Each source command and each slope command casts the wrapped channel again in its own body, and every capability check spells out the same four-line if/else that ends in false. Some plain getters are longer than they need to be, and the slope commands carry empty documentation tags. Please tidy this so that each view of the channel is stated once and each command reads as what it does. Results, failure behaviour and the public surface must stay exactly as they are.

The class forwards commands to the wrapped `_channel`, and most of the noise comes from how it gets at the right type. `(_channel as ElectricSChannel)` is written in both `StartOutput` overloads and in `StopSource`. `(_channel as IOutputable)` is written in `Reset` and in all four slope commands. That makes eight inline casts for two ideas, and `Reset` nests a second cast to `OutputManagerWithSlope` inside the first, so its condition takes real effort to parse.

The second repetition is the capability check. `Zero`, both `StartOutput` overloads and `StopSource` all have the same shape: if the flag is set, return the channel's result, otherwise return false. That is what a short-circuit `&&` means, and writing it that way leaves one line where there are four. The order also survives, because the right-hand side is evaluated only when the flag is true.

For the casts I want private properties, each naming one view of the channel: `SourceChannel` for the source commands, `SlopeChannel` for the slope commands, and `SlopeManager` for the object that `Reset` stops. Each can carry a short comment saying when it may be null, which today is explained only in passing inside one of the `StartOutput` bodies.

I considered resolving the casts once into fields when the channel is assigned. It would save a cast per call, but that cost is trivial, and it would add state that has to agree with `_channel`. For the manager it would be a real change: `OutputManagerEntity` is read at the time of the reset today, and a stored copy could go stale if the channel ever replaces its manager. Computed properties keep every read where it is now.

I also considered a helper that takes a delegate and wraps the auto-source check around it. With three callers, each needing a lambda, it would be heavier than the `&&` it replaces, and a reader would have to look up the helper to learn that the fallback is false. The direct expression shows that on the spot.

The casts have to remain `as` casts. With a direct cast, a channel of the wrong type would raise an invalid cast exception where today it gives null and then a null reference exception on the member access. That is hardly a friendly failure, but this work is about shape and not about error handling, so the kind of exception stays the same. The comment on `SlopeChannel` says openly that no capability flag protects it.

Take a channel whose `IsCanAutoSource` is false and a call to `StartOutput(4.0)`. Under the present lines the if fails, the else branch returns false, and the cast is never reached. Under the new lines `IsCanAutoSource && SourceChannel.StartOutput(4.0)` stops at the left operand and gives false, again without evaluating the cast. When the flag is true and the channel is an `ElectricSChannel`, both forms pass 4.0 on and return whatever the channel returns.

The delayed overload has one more detail: it builds an `OnTargetArrivalChangedEventHandler` from the caller's `targetDelayArrivedTick`. Constructing a delegate from a null one throws, so it matters that this happens only on a channel that can auto-source. As an argument on the right of the `&&`, the construction is still skipped when the flag is false. A caller that passes null on a channel without auto-source keeps getting a plain false.

`PVUnitText` tests `_channel != null && _channel is EMHartChannel`. The `is` operator already gives false for null, so the first half adds nothing, and the whole getter becomes one conditional expression. A null channel gives an empty string before and after, a HART channel gives its `UnitName`, and any other type gives an empty string. The existing comment about those three cases remains true, so I keep it next to the getter.

`ZeroEnable` and `IsIndication` are pure pass-throughs spread over several lines, one of them with a stray blank line inside. `IsCanAutoSource`, just above them, already uses the one-line `get { return ...; }` form, so I bring these two into line with it. I stay with that form and avoid expression-bodied members, since nothing here shows that the project's language version or house style wants them.

`Reset` has a side effect on failure, so it cannot collapse into a single expression. What it can do is hold the result of `StopSlope` in a local, sound the error tone when that is false, and return the local. If `StopSlope` gives false, the present lines call `Sound.Error()` and return false; the new lines do the same. If it gives true, no tone sounds and the result is true in both. `Reset` must keep going through the manager and not through the slope command on `IOutputable`, because the two may not do exactly the same work, and I have no grounds here to merge them.

The slope commands keep their direct return and the comment saying that they check no capability flag. Adding a check there would look symmetrical, but it would turn an exception into a quiet false for some channels, which is a behaviour change nobody asked for. Their `<returns>` tags and the single `<param>` tag are empty, so they repeat the signature and inform no one. I drop those and leave the summaries in place.

Callers should notice nothing. The new properties are private, and every public signature stays as it is, including the parameter spelled `tartgetValue`, since a named argument could depend on it. The test form reads `IsOverRange` through this type, and the flow integrator form takes the public `Channel` property, casts it to `ElectricSChannel` itself and calls `CloseOutput`. So `Channel` has to keep returning the wrapped `BaseChannel`, and I put the private views beside it without touching it. The one thing still to check is whether the base class already has members with the names I chose, which would probably show up as a hiding warning.

A test should pin the behaviour that a slip in the boolean rewrite could break. With `IsCanAutoSource` false, both `StartOutput` overloads and `StopSource` return false and the channel receives no call; with it true, the channel's own true or false comes back unchanged. `Zero` deserves the same pair of cases around `ZeroEnable`. For `Reset`, a manager that fails to stop should give false and one that succeeds should give true. A HART channel and a non-HART channel cover both branches of `PVUnitText`.

@@ -30,6 +30,33 @@
         private BaseChannel _channel = null;
         public BaseChannel Channel { get { return _channel; } }
 
+        /// <summary>
+        /// The wrapped channel as the type that carries the source commands. It is null for any
+        /// other channel type, so it is used only after IsCanAutoSource has been checked.
+        /// </summary>
+        private ElectricSChannel SourceChannel
+        {
+            get { return _channel as ElectricSChannel; }
+        }
+
+        /// <summary>
+        /// The wrapped channel as the type that carries the slope commands. It is null for a
+        /// channel that is not IOutputable, and no capability flag guards its use.
+        /// </summary>
+        private IOutputable SlopeChannel
+        {
+            get { return _channel as IOutputable; }
+        }
+
+        /// <summary>
+        /// The output manager that Reset stops. It is read from the channel on every use, so it
+        /// is always the channel's present manager.
+        /// </summary>
+        private OutputManagerWithSlope SlopeManager
+        {
+            get { return SlopeChannel.OutputManagerEntity as OutputManagerWithSlope; }
+        }
+
         public override double Lrv
         {
             get { return _channel.LRV; }
@@ -71,17 +98,9 @@
 
         public override string PVUnitText
         {
-            get
-            {
-                // Only a HART channel reports a PV unit; any other channel type, and a null
-                // channel, yields an empty string.
-                if (_channel != null && _channel is EMHartChannel)
-                {
-                    return _channel.UnitName;
-                }
-                else
-                    return string.Empty;
-            }
+            // Only a HART channel reports a PV unit; any other channel type, and a null
+            // channel, yields an empty string.
+            get { return _channel is EMHartChannel ? _channel.UnitName : string.Empty; }
         }
 
         public override string PVText
@@ -118,19 +137,12 @@
 
         public override bool ZeroEnable
         {
-            get
-            {
-                return _channel.ZeroEnable;
-
-            }
+            get { return _channel.ZeroEnable; }
         }
 
         public override bool IsIndication
         {
-            get
-            {
-                return _channel.IsIndication;
-            }
+            get { return _channel.IsIndication; }
         }
 
         #region Public
@@ -141,13 +153,11 @@
         public override bool Reset()
         {
             // 停止slope
-            if (!((_channel as IOutputable).OutputManagerEntity as OutputManagerWithSlope).StopSlope())
-            {
+            bool stopped = SlopeManager.StopSlope();
+            if (!stopped)
                 Sound.Error();
-                return false;
-            }
-
-            return true;
+
+            return stopped;
         }
 
         #endregion
@@ -183,20 +193,14 @@
         public override bool Zero()
         {
             // When zeroing is disabled the call returns false without touching the channel.
-            if (ZeroEnable)
-                return _channel.Zero();
-            else
-                return false;
+            return ZeroEnable && _channel.Zero();
         }
 
         public override bool StartOutput(double tartgetValue)
         {
-            // Channels that cannot auto-source get false, so the cast is reached only when
+            // Channels that cannot auto-source get false, so SourceChannel is reached only when
             // IsCanAutoSource is true.
-            if (IsCanAutoSource)
-                return (_channel as ElectricSChannel).StartOutput(tartgetValue);
-            else
-                return false;
+            return IsCanAutoSource && SourceChannel.StartOutput(tartgetValue);
         }
 
         /// <summary>
@@ -205,58 +209,47 @@
         /// </summary>
         public override bool StartOutput(double targetValue, int delaySec, TargetDelayArrivedTick targetDelayArrivedTick)
         {
-            if (IsCanAutoSource)
-                return (_channel as ElectricSChannel).StartOutput(targetValue, delaySec, new OnTargetArrivalChangedEventHandler(targetDelayArrivedTick));
-            else
-                return false;
+            return IsCanAutoSource
+                && SourceChannel.StartOutput(targetValue, delaySec, new OnTargetArrivalChangedEventHandler(targetDelayArrivedTick));
         }
 
         public override bool StopSource()
         {
-            if (IsCanAutoSource)
-                return (_channel as ElectricSChannel).StopOutput();
-            else
-                return false;
+            return IsCanAutoSource && SourceChannel.StopOutput();
         }
 
         /// <summary>
         /// 线性运行
         /// </summary>
-        /// <param name="config"></param>
-        /// <returns></returns>
         public override bool StartSlope(SlopeConfig config)
         {
             // Unlike the source commands, the slope commands check no capability flag and return
             // the IOutputable result directly.
-            return (_channel as IOutputable).StartSlope(config);
-        }
-
+            return SlopeChannel.StartSlope(config);
+        }
 
         /// <summary>
         /// 暂停线性运行
         /// </summary>
-        /// <returns></returns>
         public override bool PauseSlope()
         {
-            return (_channel as IOutputable).PauseSlope();
+            return SlopeChannel.PauseSlope();
         }
 
         /// <summary>
         /// 继续线性运行
         /// </summary>
-        /// <returns></returns>
         public override bool ContinueSlope()
         {
-            return (_channel as IOutputable).ContinueSlope();
+            return SlopeChannel.ContinueSlope();
         }
 
         /// <summary>
         /// 停止线性运行
         /// </summary>
-        /// <returns></returns>
         public override bool StopSlope()
         {
-            return (_channel as IOutputable).StopSlope();
+            return SlopeChannel.StopSlope();
         }
 
         public override void UnRegisterEvents()
